Min only accepts exactly two arguments, so finding the smallest of three or more values means nesting calls like Min(a, Min(b, c)). Min should accept two or more arguments and return the smallest. Existing two-argument calls must keep their current results.

At present cfMin.Call rejects any argument count other than two with FUNCTION_WRONG_PARAM_COUNT and the text "() requires exactly 2 parameters". It converts both arguments to doubles, passes them to Math.Min, and writes the result with SetSVdouble. If a conversion throws, the empty catch leaves dbl at 0. Nothing in the function depends on there being exactly two values, so the limit is arbitrary. Scripts that need the minimum of a list have to nest calls, and that is awkward to write and read.

I will relax the guard to Params.Count < 2 and fold the arguments from left to right. dbl starts as the first value and each later value goes through Math.Min(dbl, next). The alternative of sorting or collecting the values into a list is heavier and buys nothing. The fold keeps Math.Min as the comparison, so NaN still propagates: once dbl is NaN it stays NaN, and a NaN later in the list also turns the result into NaN. Arguments are still converted in order, starting with Params[0], so any side effects happen in the same sequence as today for two arguments.

The failure path needs care. With a loop, dbl may already hold a partial minimum when a later conversion throws. The catch therefore sets dbl back to 0, which preserves the documented rule that a failed conversion yields 0. Calls with zero or one argument are still errors, but the message now says "() requires at least 2 parameters". That is the one difference a caller can see for counts that were already invalid. The doc comment has to be rewritten because it describes "the two arguments".

Under the current code, Min(3, 7, 1) raises the wrong-parameter-count error. Under the new code it returns 1.0. Min(4, 9) returns 4.0 both before and after. A test should cover these cases: a three-argument call whose minimum is in the last position, a NaN in the middle of the list giving NaN, a two-argument call being unchanged, and one argument still raising the count error.

@@ -151,19 +151,25 @@
         }
 
         /// <summary>
-        /// Returns the smaller of the two arguments as a double. If either conversion throws, the
-        /// empty catch leaves dbl at 0, so a failed conversion reads as 0. Math.Min returns NaN if
-        /// either value is NaN.
-        /// </summary>
-        public override void Call(ref object myObject, ref ReturnStruct RS, List<Computable> Params, STACK paramStack, STACK mystack) {
-            if (Params.Count != 2) {
-                mystack.Error(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, string.Concat(this.Name, "() requires exactly 2 parameters"));
+        /// Returns the smallest of two or more arguments as a double, compared from left to
+        /// right. If any conversion throws, the catch resets dbl to 0, so a failed conversion
+        /// reads as 0. Math.Min returns NaN if either value is NaN, so a NaN anywhere in the
+        /// arguments makes the result NaN.
+        /// </summary>
+        public override void Call(ref object myObject, ref ReturnStruct RS, List<Computable> Params, STACK paramStack, STACK mystack) {
+            if (Params.Count < 2) {
+                mystack.Error(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, string.Concat(this.Name, "() requires at least 2 parameters"));
                 return;
             }
             double dbl = 0;
             try {
-                dbl = Math.Min(CM.ConvertSVToDouble(CM.GetSV(Params[0], paramStack)), CM.ConvertSVToDouble(CM.GetSV(Params[1], paramStack)));
-            } catch {}
+                dbl = CM.ConvertSVToDouble(CM.GetSV(Params[0], paramStack));
+                for (int i = 1; i < Params.Count; i++) {
+                    dbl = Math.Min(dbl, CM.ConvertSVToDouble(CM.GetSV(Params[i], paramStack)));
+                }
+            } catch {
+                dbl = 0;
+            }
             CM.SetSVdouble(RS.sv, dbl);
         }
     }
